A right-panel tutorial sequence that cannot be closed with Confirm tells the player to press TAB (or BACK on a gamepad) only on its first step. Every later step appears with no hint at all, so the player has no cue for how to move on. Each step should show the same continue hint as the first step, for the current input type and language.

At present the hint text is built in two places. When a sequence starts, `ShowMessage` builds it from `canClose` and `right`. A closeable step gets the E / A / plain "press to continue" hint. A non-closeable right-panel step gets the TAB / BACK hint. When `RequestMessage` advances the sequence, `ChangeTextCoroutine` builds the hint again, but its copy has only the `canClose` branch. Its own comment says so: the hint is added only when `canClose` is true. The text assignment then guards with `(canClose ? hint : "")`. Take `ShowMessage(new[]{"a","b"}, false, true)` on PC with lang 0. The first step reads "a" followed by "\n\n<color=white> -press TAB to continue- </color>". Once the level calls `RequestMessage(true)`, which the light tutorial does, the second step reads plain "b".

I could paste the missing `else if (right)` branch into the coroutine. That would leave two copies of the same language and input-type table, and this gap came from exactly that kind of drift. Instead I move the whole decision into one private method that takes `canClose` and `right` and returns the hint, and both call sites use it. `ShowMessage` passes its parameters. Inside `ShowMessage` the field `canClose` is still the old value until the last line, so the parameter must be used there, as it is today. The coroutine passes the fields, which hold the sequence's current state.

With this, the example's second step becomes "b" plus the TAB hint. On a gamepad both steps end with the BACK hint. A closeable sequence gives the same strings as now on every step. A non-closeable left-panel sequence still gets no hint anywhere, because the method returns an empty string for that case, just as the old `if / else if` left `hint` empty. A non-closeable right-panel step with an input type that is neither PC nor GAMEPAD also stays empty on every step, because the TAB/BACK branch has no final else.

The `canClose ? hint : ""` guard in the coroutine has to go, or it would strip the new TAB hint again. Dropping it loses nothing else, since the method still returns an empty string for every other case the guard used to blank. The comment about the hint being added only when `canClose` is true becomes false, so I replace it. The hint is still computed fresh for every step. If the player switches input type mid-sequence, or `ShowMessage` is called with an empty array to flip `canClose`, the next step reflects that, as it partly does today.

A test should run a non-closeable right-panel sequence of two or three strings. Each step's `tutorialText.text` should end with the TAB hint on PC and the BACK hint on gamepad. A closeable sequence should keep its E/A hint on every step, and a non-closeable left-panel sequence should stay hint-free throughout.

@@ -84,24 +84,7 @@
 			this.right = right;
 			index = 0;
 
-			string hint = "";
-
-			if (canClose)
-			{
-				if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
-					hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press E to continue- </color>") : ("\n\n<color=white> -нажмите E чтобы продолжить- </color>");
-				else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
-					hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press A to continue- </color>") : ("\n\n<color=white> -нажмите A чтобы продолжить- </color>");
-				else
-					hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press to continue- </color>") : ("\n\n<color=white> -нажмите чтобы продолжить- </color>");
-			}
-			else if (right)
-			{
-				if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
-					hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press TAB to continue- </color>") : ("\n\n<color=white> -нажмите TAB чтобы продолжить- </color>");
-				else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
-					hint = (FileBasedPrefs.GetInt("lang", 0) == 0 ? "\n\n<color=white> -press BACK to continue- </color>" : "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>");
-			}
+			string hint = ContinueHint(canClose, right);
 
 			if (right)
 			{
@@ -199,22 +182,39 @@
 
 		showed = true;
 
-		string hint = "";
-		// Here the hint is added only when canClose is true.
+		// Same hint as the first step, so a non-closeable right-panel sequence keeps its TAB/BACK
+		// hint on every step.
+		string hint = ContinueHint(canClose, right);
+
+		if (right)
+			tutorialText.text = strs[index] + hint;
+
+		else
+			tutorialTextLeft.text = strs[index] + hint;
+	}
+
+	/// <summary>
+	/// Continue hint for the current input type and language: the Confirm key when the step can
+	/// be closed, TAB/BACK for a right-panel step that cannot, and empty otherwise.
+	/// </summary>
+	string ContinueHint(bool canClose, bool right)
+	{
+		bool en = FileBasedPrefs.GetInt("lang", 0) == 0;
 		if (canClose)
 		{
 			if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
-				hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press E to continue- </color>") : ("\n\n<color=white> -нажмите E чтобы продолжить- </color>");
-			else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
-				hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press A to continue- </color>") : ("\n\n<color=white> -нажмите A чтобы продолжить- </color>");
-			else
-				hint = FileBasedPrefs.GetInt("lang", 0) == 0 ? ("\n\n<color=white> -press to continue- </color>") : ("\n\n<color=white> -нажмите чтобы продолжить- </color>");
-		}
-
+				return en ? ("\n\n<color=white> -press E to continue- </color>") : ("\n\n<color=white> -нажмите E чтобы продолжить- </color>");
+			if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
+				return en ? ("\n\n<color=white> -press A to continue- </color>") : ("\n\n<color=white> -нажмите A чтобы продолжить- </color>");
+			return en ? ("\n\n<color=white> -press to continue- </color>") : ("\n\n<color=white> -нажмите чтобы продолжить- </color>");
+		}
 		if (right)
-			tutorialText.text = strs[index] + (canClose ? hint : "");
-
-		else
-			tutorialTextLeft.text = strs[index] + (canClose ? hint : "");
+		{
+			if (GameManager.Instance.inputType == GameManager.InputTypes.PC)
+				return en ? ("\n\n<color=white> -press TAB to continue- </color>") : ("\n\n<color=white> -нажмите TAB чтобы продолжить- </color>");
+			if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD)
+				return en ? "\n\n<color=white> -press BACK to continue- </color>" : "\n\n<color=white> -нажмите BACK чтобы продолжить- </color>";
+		}
+		return "";
 	}
 }
